When code holds only a currency, a stored value can be shown in that currency, but an amount in that currency cannot be turned back into a stored value without a business object to supply the currency. There is also no way to express an amount in one currency in another. Both should be possible from the currencies alone, consistently with the existing conversion, so that callers do not work with rates themselves.

The conversion that takes a bare ICurrency goes one way only. GetDisplayValue multiplies a stored value by GetRate(currency), and the method right after it, GetStoredValue, goes back but wants a BusinessObject as currency provider and a ViewDependentValueType. Several dialogs hold just a currency and pass it to GetDisplayValue, so a screen that wants to take an amount back from the user in that same currency has no matching call. It would have to find a provider or divide by ConversionRate by hand, and then it would also have to repeat whatever GetRate does for a currency that is missing.

I want a GetStoredValue overload that takes the value and the currency and divides by GetRate, the exact mirror of the existing multiplication. On top of the pair I add ConvertValue, which takes an amount, the currency it is in and the currency it is wanted in. It goes through the base currency, because ConversionRate is defined as what one base unit is worth in a currency. Sharing GetRate matters more than the arithmetic: both directions then agree on what a missing currency means. The alternative of wrapping a currency in some provider object would drag a BusinessObject into code that has no use for one.

Take a currency with a rate of 0.9. Today GetDisplayValue turns a stored 100 into 90, and nothing taking only the currency leads back; the new overload gives 100 for that 90. For a second currency with a rate of 1.5, passing the 90 straight to GetDisplayValue gives 135, which is wrong because 90 is not a stored value. ConvertValue first gets 100 and then 150.

The edge case I care about is converting between currencies of equal rate. Dividing and then multiplying by the same double may not return precisely the number that went in, so ConvertValue compares the two rates and hands the value back untouched when they match. That covers the same currency on both sides and two missing ones. When only one side is missing, its rate should count as 1, meaning the amount is treated as base currency on that side. The class summary says a missing currency "converts nothing", which reads oddly once two currencies are involved, so I reword it to say that it counts as the base currency, and mention the direct conversions there.

The new GetStoredValue has two parameters against three for the provider version, so existing calls keep resolving as they do, and I leave the provider method's signature alone. A test should pin the 90 to 100 and 90 to 150 cases with a small tolerance, exact equality for equal rates using an awkward value such as 0.1, and null on either side: 100 from null to the 0.9 currency gives 90, and 90 from that currency to null gives 100.

@@ -7,7 +7,8 @@
 	/// measure dependent ones: a stored value is in the system base currency, a normal (as
 	/// entered) value in the currency of its currency provider, a display value in the provider's
 	/// displayed currency. A currency's ConversionRate is what one base unit is worth in it; a
-	/// missing currency converts nothing.
+	/// missing currency counts as the base currency. Where the currencies themselves are at hand,
+	/// values can be converted with them directly, without a currency provider.
 	/// </summary>
 	public static class CurrencyValue
 	{
@@ -20,6 +21,30 @@
 		public static double GetDisplayValue(double storedValue, ICurrency currency)
 		{
 			return storedValue * GetRate(currency);
+		}
+
+		/// <summary>
+		/// A value in the given currency as a stored (base currency) value, the reverse of
+		/// <see cref="GetDisplayValue(double, ICurrency)"/>.
+		/// </summary>
+		public static double GetStoredValue(double value, ICurrency currency)
+		{
+			return value / GetRate(currency);
+		}
+
+		/// <summary>
+		/// A value in one currency expressed in another, by way of the base currency. Between
+		/// currencies of the same rate the value is returned exactly as it is, so that it does not
+		/// pick up a rounding error from a conversion that changes nothing.
+		/// </summary>
+		/// <param name="value">The value, in <paramref name="fromCurrency"/>.</param>
+		/// <param name="fromCurrency">The currency the value is in; null for the base currency.</param>
+		/// <param name="toCurrency">The currency wanted; null for the base currency.</param>
+		public static double ConvertValue(double value, ICurrency fromCurrency, ICurrency toCurrency)
+		{
+			if (GetRate(fromCurrency) == GetRate(toCurrency))
+				return value;
+			return GetDisplayValue(GetStoredValue(value, fromCurrency), toCurrency);
 		}
 
 		public static double GetStoredValue(double value, BusinessObject currencyProvider, ViewDependentValueType valueType)
